The scripted scene controller plays one fixed opening: four event ids, all started at once, with the skippable one decided in code. A second scripted scene, or a pause between opening beats, means changing the script. Let designers set each scene's opening in the inspector: which events, in what order, how long to wait before each, and which becomes the main event. Scenes that set nothing must open as they do now. Skip should cut a wait short when there is no main event. An opening id absent from the scene should give a warning and let the rest play, not break the opening.

The opening lives entirely in SceneEventsPlayCoroutine. It calls StartEventById with four literal ids, StartBackgroundJetPlaneTakeOff, InitializePlayerPlane, PlayerCameraInsideTerminalEvent and DeparturesBoardIntroEvent, and between the last two it sets CurrentMainEvent by indexing AllSceneEvents with the third id again. Then it reaches yield break. So although it is a coroutine, it never waits for anything, and the class, whose name promises any scripted scene, can only open this one.

What I need is a description of an opening that belongs to the scene, not to the code. Each step has three facts: the event id, a delay before it, and whether it becomes the main event. I put those in a small serializable type and hold an array of them in a private field marked SerializeField, so the inspector can edit it. The alternative the code suggests is a subclass per scene that overrides the coroutine, but that still needs a programmer for every timing tweak, and the information is plain data.

Existing scenes must not notice. The array's initializer lists the same four ids in the same order, with no delay, and only PlayerCameraInsideTerminalEvent marked as main. Unity keeps a field's initializer when the saved component has no value for it, so a scene saved before this field exists gets the present opening, and so does a component added from code. Anyone who empties the array in the inspector gets no opening events at all, which is a fair reading of an empty list.

Timing needs care, because today all four events start while StartCoroutine is still running its first step. Yielding once per step, even for a delay of zero, would spread the opening across several frames and leave CurrentMainEvent unset just after Start. I therefore yield only inside a loop that runs while the remaining delay is greater than zero. A zero or negative delay skips the loop, so the default opening still completes synchronously. The tests expect CurrentMainEvent.EventId to be PlayerCameraInsideTerminalEvent, and that keeps holding.

For the wait I considered WaitForSeconds, which is shorter, but nothing can end it early. Once delays exist, a scene can have a quiet stretch before its first main event, and there the skip button and the Space key would do nothing at all, since SkipCurrentMainEvent only acts on a main event. A player pressing skip during a lead-in expects it to go away. Counting the remaining seconds down in a field makes this simple: when there is no main event, SkipCurrentMainEvent sets the field to zero and the loop ends at its next check. The countdown uses Time.deltaTime, so it follows the time scale just as WaitForSeconds would.

The skip rule stays narrow on purpose. If a main event is set, skip goes to it as before and a running delay is left alone, because the player is skipping what they see. If there is none, one press ends one wait, and a later step with its own delay still waits. When no wait is running, the field is already at or below zero or about to be overwritten by the next step, so setting it to zero has no effect. The summary on SkipCurrentMainEvent says that it does nothing without a main event, so it has to be reworded, and the header comment needs the same correction.

The main event assignment has to stay after the event starts. The present comment explains that the value replaces whatever the event set during its own StartEvent, and a configured main event should win in the same way. A step not marked as main leaves CurrentMainEvent untouched, so an event that claims the role itself still can. If a delayed step is marked as main, it takes over when it starts, even if something else holds the role by then; that is the designer's choice to make.

Hand-typed ids make a wrong id far more likely, and the present lines handle that badly. If PlayerCameraInsideTerminalEvent is absent from the scene, StartEventById returns false, the result is ignored, and the next line indexes AllSceneEvents with the missing key and throws KeyNotFoundException. DeparturesBoardIntroEvent then never starts. With the new lines the same scene logs a warning naming the id, leaves CurrentMainEvent as it was and goes on to start DeparturesBoardIntroEvent. A missing id that is not the main one is passed over silently today and now also produces the warning, which is what someone filling in an inspector list needs.

To see the delay at work, take a second step with a delay of 0.05 and frames of 0.02 seconds. The present code has no way to express this; every event starts at once. The new loop yields, counts down to about 0.03, then 0.01, then below zero, and starts the step on the third frame after the wait begins. If skip is pressed in the first of those frames with no main event set, the remaining value becomes zero, the following subtraction takes it negative, and the step starts in that frame, as Unity resumes the coroutine after Update.

I iterate over an array instead of a List because the loop can stay suspended across frames, and a List changed while its enumerator is alive would throw. StartEventById keeps its signature and its result, so events that chain through it are unaffected; the tests rely on false for an unknown id, and my warning relies on the same answer.

Tests should pin down that the default opening starts its four events in order before Start returns, with the inside camera as the main event. Further cases worth having are a delayed step that starts only once its time has passed, skip ending that wait when no main event is set, skip leaving the wait alone when one is, and a missing main id that still lets the following step start.

@@ -1,8 +1,9 @@
 /*
  * Drives a scripted scene. On Start it shows a skip sign panel and collects every
  * ScriptedSceneEvent in the scene by EventId, giving each a back-reference to this controller. It
- * then starts the opening events. Events chain onward by calling StartEventById. The skip button
- * and the Space key both skip whichever event is stored in CurrentMainEvent.
+ * then plays the opening events set in the inspector, in order, each after its own delay. Events
+ * chain onward by calling StartEventById. The skip button and the Space key both skip whichever
+ * event is stored in CurrentMainEvent or, while there is none, the current opening delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public class ScriptedSceneController : MonoBehaviour
     {
+        /// <summary>
+        /// One step of the opening, set up per scene in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class OpeningEvent
+        {
+            public string EventId;
+
+            [Tooltip("Seconds to wait after the previous opening event before starting this one.")]
+            public float DelaySeconds;
+
+            [Tooltip("Make this the event that the skip button and the Space key skip.")]
+            public bool IsMainEvent;
+        }
+
         public ScriptedSceneEvent CurrentMainEvent { get; set; }
         public SkipSceneSignController SkipWidget { get; set; }
 
@@ -22,6 +38,21 @@
         /// other.
         /// </summary>
         private Dictionary<string, ScriptedSceneEvent> AllSceneEvents = new Dictionary<string, ScriptedSceneEvent>();
+
+        /// <summary>
+        /// Played in this order. Scenes that set nothing get these defaults.
+        /// </summary>
+        [SerializeField]
+        private OpeningEvent[] _openingEvents =
+        {
+            new OpeningEvent { EventId = "StartBackgroundJetPlaneTakeOff" },
+            new OpeningEvent { EventId = "InitializePlayerPlane" },
+            new OpeningEvent { EventId = "PlayerCameraInsideTerminalEvent", IsMainEvent = true },
+            new OpeningEvent { EventId = "DeparturesBoardIntroEvent" }
+        };
+
+        // Seconds left before the next opening event starts; zero or less when nothing is waiting.
+        private float _openingDelayLeft;
 
         private void Start()
         {
@@ -41,14 +72,34 @@
 
         private IEnumerator SceneEventsPlayCoroutine()
         {
-            StartEventById("StartBackgroundJetPlaneTakeOff");
-            StartEventById("InitializePlayerPlane");
-            StartEventById("PlayerCameraInsideTerminalEvent");
-            // Assigned after that event's StartEvent, so this value replaces whatever the event
-            // set.
-            CurrentMainEvent = AllSceneEvents["PlayerCameraInsideTerminalEvent"];
-            StartEventById("DeparturesBoardIntroEvent");
-            yield break;
+            foreach (OpeningEvent openingEvent in _openingEvents)
+            {
+                // Yields only while there is a delay, so events without one start in the same frame.
+                _openingDelayLeft = openingEvent.DelaySeconds;
+                while (_openingDelayLeft > 0f)
+                {
+                    yield return null;
+                    _openingDelayLeft -= Time.deltaTime;
+                }
+
+                StartOpeningEvent(openingEvent);
+            }
+        }
+
+        private void StartOpeningEvent(OpeningEvent openingEvent)
+        {
+            if (!StartEventById(openingEvent.EventId))
+            {
+                Debug.LogWarning("Opening event '" + openingEvent.EventId + "' is not in the scene.", this);
+                return;
+            }
+
+            if (openingEvent.IsMainEvent)
+            {
+                // Assigned after that event's StartEvent, so this value replaces whatever the event
+                // set.
+                CurrentMainEvent = AllSceneEvents[openingEvent.EventId];
+            }
         }
 
         private void FindAllEvents()
@@ -76,13 +127,17 @@
         }
 
         /// <summary>
-        /// Does nothing while no main event is set.
+        /// While no main event is set, ends the current opening delay instead, if there is one.
         /// </summary>
         public void SkipCurrentMainEvent()
         {
             if (CurrentMainEvent != null)
             {
                 CurrentMainEvent.SkipEvent();
+            }
+            else
+            {
+                _openingDelayLeft = 0f;
             }
         }
 
